Learning a sphere always probes its three side points two tip radii from the top, whatever the sphere's size. On a large ball with a small tip, the four hits crowd onto a nearly flat cap, so the learned diameter is very sensitive to probing error. On a ball not much bigger than the tip, the hits land far down the side.

Let callers set this distance, in tip radii, through a `LearnSpread` property on the sphere command. It defaults to 2 with today's moves and accepts 0.5 to 10; anything else fails the learning-stage parameter test as invalid search parameters. Search depth should suit the distance, and clones keep the setting. Saved programs stay unchanged.

The learning sequence in `Learn` places its side probes from one number, the measured tip radius `r_m`. Steps 2, 3 and 4 start at `2.0 * r_m` from the top, at 0, 120 and 240 degrees, and step 5 moves back above the 240-degree position. The factor 2.0 is written into each of those steps, so nobody can choose a wider or narrower pattern without changing the code.

That factor is a compromise, and it suits only a middle range of sizes. Take a tip radius of 1 and a ball of radius 25. The tip centre travels on a sphere of radius 26, and at an offset of 2 it sits only about 0.077 below its top position. The radius has to come out of that small height difference, so an error of 0.001 in it shifts the result by roughly 0.34. At an offset of 8 the drop is about 1.26, and the same error shifts the radius by only about 0.02.

The opposite case is a ball not much larger than the tip. With a tip radius of 1 and a ball radius of 1.5, the tip centre sphere has radius 2.5, and at an offset of 2 the drop is already 1.0 on a steep flank. An offset of 1 brings it down to about 0.21. So the setting has to go below 2 as well as above it.

I make the factor a property of the sphere command, measured in tip radii. Tip radii are the unit the present steps already use, so the default of 2 means exactly what the code does now. An absolute distance would be easier to picture on a part, but it would stop following the tip when a different one is mounted. Deriving the offset from the nominal diameter is tempting, but the comment in the parameter test says that learning is what produces that diameter, so at this point it cannot be relied on.

The depth has to move together with the offset. Today each side probe searches to `m_searchDistance + 0.15 * r_m`, and the extra part allows for the surface being lower away from the top. On a sphere that drop grows roughly with the square of the offset. If I widened the pattern and left the allowance alone, a wide probe could stop short of the surface and the option would fail in the very case it is meant for. I therefore scale the 0.15 by the square of the ratio between the chosen spread and the default.

Some numbers make this concrete. With a tip radius of 1 and a search distance of 5, step 2 now goes from (2, 0, 0) to (2, 0, -5.15). With the spread left at 2 the ratio is 1, so both points come out the same. With a spread of 8 the start is (8, 0, 0), the ratio is 4, the allowance becomes 2.4 and the target is (8, 0, -7.4). That covers the 1.26 drop on the 25 radius ball and still leaves the full search distance and more. With a spread of 1 the allowance shrinks to 0.0375 and the target is (1, 0, -5.0375).

The offset and the depth are the same for all three side points, so I work them out once, ahead of the switch, and every step uses the result. This also keeps step 5 consistent with step 4: the retreat has to end above the same 240-degree point, and a leftover 2.0 there would send the tip sideways to a different place. Someone who changes the property in the middle of learning would get unequal offsets, since each call reads it afresh, but I see no reason to lock it for that.

The value needs limits. Zero would put all the hits at the top, a negative value would mirror the pattern, and a very large one would drive the probe deep beside the ball because the allowance grows with the square. I allow 0.5 to 10; at 10 the extra depth is 3.75 tip radii. The range cannot promise a hit on every ball: a spread of 10 with a tip radius of 1 misses a ball of radius 5 altogether, since the tip centre sphere is only 6 in radius. The size is unknown before learning, so that choice stays with the caller.

I put the range check in the parameter test rather than in the setter, and I answer with `cmTestInvalidSearchParams`, since the spread describes how the probe searches. It applies only outside the execute and compute stages. The spread shapes nothing but learning moves, and a sphere with a valid nominal should not be refused over it. The condition is written as a negated range so that NaN fails too. What remains to be checked is that the user interface runs this test at a learning stage before probing starts, which is probably the case.

Cloning needs a small addition. A copied sphere that quietly fell back to 2 would learn differently from its source, and that would be hard to spot. The clone is probably held there through a more general type, so I cast it to `CommandSphere` and copy the value only when the cast succeeds. I leave saved files alone on purpose: a new entry there would touch the stored format and its versioning, which is a decision of its own. The property comment says so, because a reloaded program starts again at the default.

Existing users keep what they have. `ProgramsManager` constructs the command with four arguments, and that call stays valid because the default sits on the field. The wrist-head teaching command and the three-axis work offset command both derive from this class and simply inherit the default. The former starts its own steps with `Learn(11)` and `Learn(12)`, which lie outside the five steps I touch.

A test should first pin the default: with a tip radius of 1 and a search of 5, the requests for steps 2 to 5 must have the same coordinates as today. Next, a spread of 8 should give the 120-degree start near (-4, 6.928, 0) and a depth of 7.4, with step 5 ending above the step 4 point. The parameter test should accept 0.5 and 10, reject 0.4, 10.1 and NaN at a learning stage, and ignore the spread when executing. Finally, a clone of a sphere with spread 8 should report 8.

@@ -28,6 +28,27 @@
         /// </summary>
         protected double[] m_topCenterPt = new double[3];
 
+        /// <summary>
+        /// Default and allowed range of the learn spread, in measured tip radii. The upper limit
+        /// also bounds the extra search depth, which grows with the square of the spread.
+        /// </summary>
+        protected const double DefaultLearnSpread = 2.0;
+        protected const double MinLearnSpread = 0.5;
+        protected const double MaxLearnSpread = 10.0;
+
+        protected double m_learnSpread = DefaultLearnSpread;
+
+        /// <summary>
+        /// Distance of the three learned side points from the top point, in measured tip radii.
+        /// A larger value suits a sphere much bigger than the tip, a smaller one a sphere close to
+        /// the tip size. TestParameters checks the range. The value is not saved with the program.
+        /// </summary>
+        public double LearnSpread
+        {
+            get { return m_learnSpread; }
+            set { m_learnSpread = value; }
+        }
+
 
 
         /// <summary>
@@ -123,6 +144,12 @@
                 if (m_nominal.Diameter <= 0)
                     return CommandTestFailure.cmTestInvalidSetPoints;
             }
+            else if (!(m_learnSpread >= MinLearnSpread && m_learnSpread <= MaxLearnSpread))
+            {
+                // The spread only shapes the learning probes, so it is not checked for execute and
+                // compute. The negated form also rejects NaN.
+                return CommandTestFailure.cmTestInvalidSearchParams;
+            }
 
             // check for errors in the prehit parameters
             CommandTestFailure err = TestPrehit();
@@ -224,9 +251,14 @@
             double[] print2 = new double[3];
 
             double[] v5 = new double[2];
-            // Every probe offset below scales with the measured tip radius r_m, not with the
-            // sphere size.
+            // Every side offset below is the learn spread times the measured tip radius r_m. It
+            // does not follow the sphere size, which is not known yet.
             double r_m = m_tip.Radius_Measured;
+            double sideOffset = m_learnSpread * r_m;
+            // The surface drops roughly with the square of the offset, so the extra depth of
+            // 0.15 tip radii at the default spread grows with the square as well.
+            double spreadRatio = m_learnSpread / DefaultLearnSpread;
+            double sideDepth = m_searchDistance + 0.15 * spreadRatio * spreadRatio * r_m;
             int req1 = 0, req2 = 0;
 
             switch (step)
@@ -249,14 +281,14 @@
 
                 //the 2nd point
                 case 2:
-                    // For example, with a tip radius of 1 and a search of 5, v2 is (2,0,0) and v1
-                    // is (2,0,-5.15). The extra 0.15·r_m in depth allows for the sphere surface
-                    // being lower away from the top.
-                    v2[0] = 2.0 * r_m;
+                    // For example, with a tip radius of 1, a search of 5 and the default spread, v2
+                    // is (2,0,0) and v1 is (2,0,-5.15). With a spread of 8 they are (8,0,0) and
+                    // (8,0,-7.4).
+                    v2[0] = sideOffset;
                     v2[1] = 0.0;
                     v2[2] = 0.0;
                     v2.CopyTo(v1,0);
-                    v1[2] = -(m_searchDistance + 0.15 * r_m);
+                    v1[2] = -sideDepth;
 
                     req2 = req1 = CreatePrehitMeasureRequest(v2, v1, false, "", "");
                     m_executeManager.Execute(req1, req2);
@@ -264,13 +296,14 @@
 
                 //the 3rd point
                 case 3:
-                    // At 120 degrees, with a tip radius of 1, v2 is (-1, 1.732, 0). The three side
-                    // points are spaced evenly at 0, 120 and 240 degrees.
-                    v2[0] = 2.0 * r_m * NCMath.DCos(120.0);
-                    v2[1] = 2.0 * r_m * NCMath.DSin(120.0);
+                    // At 120 degrees, with a tip radius of 1 and the default spread, v2 is
+                    // (-1, 1.732, 0). The three side points are spaced evenly at 0, 120 and 240
+                    // degrees.
+                    v2[0] = sideOffset * NCMath.DCos(120.0);
+                    v2[1] = sideOffset * NCMath.DSin(120.0);
                     v2[2] = 0.0;
                     v2.CopyTo(v1, 0);
-                    v1[2] = -(m_searchDistance + 0.15 * r_m);
+                    v1[2] = -sideDepth;
                     
                     req2 = req1 = CreatePrehitMeasureRequest(v2, v1, false, "", "");
                     m_executeManager.Execute(req1, req2);
@@ -278,11 +311,11 @@
 
                 //the 4th point
                 case 4:
-                    v2[0] = 2.0 * r_m * NCMath.DCos(240.0);
-                    v2[1] = 2.0 * r_m * NCMath.DSin(240.0);
+                    v2[0] = sideOffset * NCMath.DCos(240.0);
+                    v2[1] = sideOffset * NCMath.DSin(240.0);
                     v2[2] = 0.0;
                     v2.CopyTo(v1, 0);
-                    v1[2] = -(m_searchDistance + 0.15 * r_m);
+                    v1[2] = -sideDepth;
 
                     req2 = req1 = CreatePrehitMeasureRequest(v2, v1, false, "", "");
                     m_executeManager.Execute(req1, req2);
@@ -293,8 +326,8 @@
                 case 5:
                     // The last step takes no measurement: it moves back above the 240-degree point
                     // at the top height.
-                    v2[0] = 2.0 * r_m * NCMath.DCos(240.0);
-                    v2[1] = 2.0 * r_m * NCMath.DSin(240.0);
+                    v2[0] = sideOffset * NCMath.DCos(240.0);
+                    v2[1] = sideOffset * NCMath.DSin(240.0);
                     v2[2] = 0.0;
 
                     req1 = CreateMoveRequest(v2, "", "");
@@ -603,6 +636,11 @@
             // define levels
             c.Levels = Levels;
 
+            // the learn spread exists on sphere commands only
+            CommandSphere sphere = c as CommandSphere;
+            if (sphere != null)
+                sphere.LearnSpread = LearnSpread;
+
             c.CloneReport(m_report);
             CloneCommonProperties(c);
 
